The startup frame-rate cap and resolution cap are fixed inside the bootstrap. Every scene that boots the game gets 40 fps and a 1280x720 ceiling, and nothing can ask for anything else. An options screen, a tool scene or a device-specific build cannot raise the frame rate or loosen or drop the resolution cap without editing the startup code. Changing the cap after startup also does nothing, because the values are applied only once.

Callers should be able to choose both caps before the game boots and to change them while it runs. The current 40 fps and 1280x720 behaviour must stay the default.

At the end of Begin, once the network has started and m_initialized has been set, four settings follow in a fixed sequence. vSyncCount is set to 0, Application.targetFrameRate to 40 and Screen.sleepTimeout to -1. Last, when Screen.width is above 1280 and Screen.height is above 720, Screen.SetResolution(1280,720,false) is called. The numbers 40, 1280 and 720 are literals in that block. Begin returns false on any later call once m_initialized is true, so this block runs at most once per process. No other path reaches those settings.

That leaves a gap. Nothing outside the class can pick a different frame rate or resolution ceiling, and nothing can change them after startup. The game is booted from several scenes, including a story editor, a tutorial map scene and the title frame. Each guards with IsInitialized and then calls Begin, so all of them inherit the same caps. A tool scene that wants a smoother editor, or a settings menu offering 60 fps, has no hook. Setting Application.targetFrameRate directly from elsewhere would work, but the bootstrap would then no longer own the value, and the resolution rule would still only be reachable through Begin.

The fix is to make the caps state of the class. I will add private static fields m_targetFrameRate, m_maxScreenW and m_maxScreenH, initialised to 40, 1280 and 720 so the default behaviour is unchanged. The settings block moves into a public static ApplyScreenSettings that reads those fields. Begin calls it at the same point where the block stood. Inside it, vSync, frame rate, sleep timeout and resolution keep their present order.

For the frame rate, a TargetFrameRate property with a getter and setter fits the existing IsOrderedScene pattern in this class. The setter stores the value and, if m_initialized is already true, calls ApplyScreenSettings so the new cap takes effect at once. Before Begin it only stores the value, and Begin picks it up. A value of -1 passes straight through to Unity, which reads it as the platform default, so no special case is needed.

For the resolution I decided against two independent setters. With separate width and height properties, each setter would reapply the screen settings while the cap has one new side and one old side. Changing from 1280x720 to 1920x1080 would first check against 1920x720, which is a shape nobody asked for. So the width and height stay read-only properties, MaxScreenWidth and MaxScreenHeight, and a single SetResolutionLimit(width, height) sets both and applies once when setup has run.

Turning the cap off is the other obvious need, for example a build that should keep the device's native size. I will treat 0 or less for either side as "no cap". The condition becomes: both caps above zero, and Screen.width above the width cap, and Screen.height above the height cap. With the defaults this reduces exactly to the present test, because 1280 and 720 are both positive. The cap still uses strict comparisons and still reads the live Screen size rather than mOriginScreenW/H, as the existing comment explains.

One limit must be stated plainly rather than papered over. The cap can only lower the resolution. After Begin has dropped a 2560x1440 device to 1280x720, SetResolutionLimit(1920,1080) calls ApplyScreenSettings. Screen.width is then 1280, which is not above 1920, so nothing happens. Restoring a larger size would mean deciding between the stored originals, fullscreen flags and the web-view sizes merged into mOriginScreenW/H, and that is a different feature. I will say this in the doc comment of SetResolutionLimit. For raising the cap, the intended use is to set it before Begin.

Here is a worked example under the present lines. On a 2560x1440 device, Begin ends with targetFrameRate 40 and a resolution of 1280x720 non-fullscreen. Under the new lines with no option touched, the fields hold 40, 1280 and 720, and the result is the same 40 fps and 1280x720. If a scene calls SetResolutionLimit(1920,1080) and sets TargetFrameRate to 60 before Begin, Begin instead ends with targetFrameRate 60 and SetResolution(1920,1080,false). If it calls SetResolutionLimit(0,0), the device keeps 2560x1440, because the cap check fails at the first term.

A second example covers the runtime path. After a normal Begin, an options menu sets TargetFrameRate to 30. Because m_initialized is true, ApplyScreenSettings runs again. vSyncCount is set to 0 again, targetFrameRate becomes 30, and sleepTimeout is forced back to -1. On a screen already at 1280x720 the resolution check fails, since 1280 is not above 1280, so SetResolution is not called again. Re-forcing the sleep timeout is consistent with what Begin already guarantees, and it keeps the method a single "apply everything" entry point.

There is an edge case around failed setup. The existing comment in Begin notes that an exception before m_initialized is set leaves the flag false, and a later call repeats the whole setup. Because the caps are static fields, values chosen before a failed Begin survive into the retry. That is the behaviour a caller would expect. A setter called between the failure and the retry only stores its value, which is also fine. Nothing resets the caps; they stay process-wide like the other statics, which the header comment already says.

Some comments become inaccurate and need mending. The header comment says Begin finishes with frame-rate, sleep and resolution settings. That is still true, but it should mention that the caps can be changed before or after Begin. The doc on mOriginScreenW refers to "the 1280x720 cap", and that is now only the default cap. The Begin summary should say where its caps come from. The example in the resolution comment, 1920x1080 becoming 1280x720 while 1280x800 stays, remains valid once it says it describes the default cap. I will keep the vSync and NeverSleep comments with the lines they explain, inside the new method.

Callers are unaffected. Begin keeps its signature and return values, IsInitialized and IsOrderedScene are untouched, and mOriginScreenW/H are still written at the same point and read by the web pop-up code as before. No packet, URL, table path or stored data changes. GetBuildType and the table registration are outside this work.

A test should pin down the following. With no options set, Begin leaves targetFrameRate at 40 and caps a 1920x1080 screen to 1280x720, and a 1280x800 screen stays unchanged. SetResolutionLimit before Begin moves the cap, and 0 on either side disables it. After Begin, assigning TargetFrameRate changes Application.targetFrameRate immediately, and SetResolutionLimit with a larger cap leaves an already reduced resolution alone. Before Begin, neither setter touches QualitySettings or Screen.

@@ -5,7 +5,8 @@
  * which fills mRegistTables, to InitTable, which turns each entry into a path, parser and key
  * registration on the table manager, choosing text or binary loading from InitDefine.IsDev.
  * StartNetwork then brings up the Http layer, and Begin finishes with frame-rate, sleep and
- * resolution settings. The static fields are shared process-wide, and m_initialized makes any
+ * resolution settings through ApplyScreenSettings, whose caps can be changed before or after
+ * Begin. The static fields are shared process-wide, and m_initialized makes any
  * later Begin return false. On quit the component sends a logout when an account id is set, and on
  * destroy it finalizes Http and destroys the GameManager.
  */
@@ -72,12 +73,24 @@
         private static Table.Manager m_TableManager = null;
 
         /// <summary>
-        /// Holds the screen size from the start of Begin, before the 1280x720 cap may be applied.
-        /// For example, on a 2560x1440 device this stays 2560 even though the resolution is then
-        /// lowered.
+        /// Holds the screen size from the start of Begin, before the resolution cap (1280x720 by
+        /// default) may be applied. For example, on a 2560x1440 device this stays 2560 even though
+        /// the resolution is then lowered.
         /// </summary>
         public static int mOriginScreenW = 0;
         public static int mOriginScreenH = 0;
+
+        /// <summary>
+        /// Frame-rate cap that ApplyScreenSettings hands to Unity. It starts at 40; -1 asks Unity
+        /// for the platform default.
+        /// </summary>
+        private static int m_targetFrameRate = 40;
+        /// <summary>
+        /// Resolution cap that ApplyScreenSettings checks against, 1280x720 by default. Both sides
+        /// must be above zero for the cap to apply, so 0 for either one turns it off.
+        /// </summary>
+        private static int m_maxScreenW = 1280;
+        private static int m_maxScreenH = 720;
 
         #region Build Setting Define
 
@@ -112,9 +125,52 @@
         }
 
         /// <summary>
+        /// Set before Begin to change the frame-rate cap used at startup, or afterwards to apply the
+        /// new cap at once.
+        /// </summary>
+        public static int TargetFrameRate {
+            get {
+                return m_targetFrameRate;
+            }
+            set {
+                m_targetFrameRate = value;
+                if( m_initialized ) {
+                    ApplyScreenSettings();
+                }
+            }
+        }
+
+        public static int MaxScreenWidth {
+            get {
+                return m_maxScreenW;
+            }
+        }
+
+        public static int MaxScreenHeight {
+            get {
+                return m_maxScreenH;
+            }
+        }
+
+        /// <summary>
+        /// Sets both sides of the resolution cap together, so the cap is never checked with one old
+        /// and one new side. Passing 0 for either side turns the cap off. Once setup has run the
+        /// new cap is applied right away, but it only ever lowers the resolution: raising the cap
+        /// does not restore a size that was already reduced.
+        /// </summary>
+        public static void SetResolutionLimit( int width, int height ) {
+            m_maxScreenW = width;
+            m_maxScreenH = height;
+            if( m_initialized ) {
+                ApplyScreenSettings();
+            }
+        }
+
+        /// <summary>
         /// Returns false without doing anything when setup has already run, and true after a full
         /// setup. Each Init helper runs right after its manager is added, so every manager is
-        /// configured before the next one is created.
+        /// configured before the next one is created. The frame-rate and resolution caps it applies
+        /// come from TargetFrameRate and SetResolutionLimit, which callers can set beforehand.
         /// </summary>
         public static bool Begin() {
             // The flag is set only near the end, so an exception in any earlier step leaves it
@@ -195,23 +251,32 @@
 
             m_initialized = true;
             
+            ApplyScreenSettings();
+
+            return true;
+        } 
+
+        /// <summary>
+        /// Applies vSync, frame-rate, sleep and resolution settings from the current caps. Begin
+        /// calls it once at the end of setup, and the cap setters call it again once setup has run.
+        /// </summary>
+        public static void ApplyScreenSettings() {
             // Unity ignores targetFrameRate while vSync is on, so vSync is turned off first to let
-            // the cap of 40 take effect.
+            // the frame-rate cap take effect.
             QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 40;
+            Application.targetFrameRate = m_targetFrameRate;
             // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen from dimming while the
             // game runs.
             Screen.sleepTimeout = -1;
 
             // Reads the current Screen size, not the stored originals, and both sides must exceed
-            // the limit. For example, 1920x1080 becomes 1280x720 non-fullscreen, while 1280x800
-            // stays unchanged because its width is not above 1280.
-            if( Screen.width > 1280 && Screen.height > 720 ){
-                Screen.SetResolution(1280,720,false);
-            }
-
-            return true;
-        } 
+            // the limit. With the default 1280x720 cap, 1920x1080 becomes 1280x720 non-fullscreen,
+            // while 1280x800 stays unchanged because its width is not above 1280.
+            if( m_maxScreenW > 0 && m_maxScreenH > 0
+                && Screen.width > m_maxScreenW && Screen.height > m_maxScreenH ){
+                Screen.SetResolution( m_maxScreenW, m_maxScreenH, false );
+            }
+        }
 
         /// <summary>
         /// Unity calls this before OnDestroy on quit, so the logout is sent while Http is still
